When the service answers a save or delete of a TxPlanMethod with something other than an integer, the caller gets an exception with an empty message, and the parse failure inside it does not say what came back. An error page, an empty body and an oversized number are hard to tell apart. We want the inner exception's message to state which operation was called, the HTTP status and the reply text, shortened when it is long. Integer replies must return as they do today, and the exception types must stay the same.

Both the delete and the save read the reply body into `results`, leave the using block and hand the text to `Convert.ToInt32`. That works as long as the service answers with a bare number. Nothing in between looks at the HTTP status, so a failed request gets through to the conversion just like a successful one and fails there only because its body is not a number.

What surfaces then is a `FormatException` about the text format, wrapped in a `TortaraException` whose own message is empty. The two facts that would explain the failure, the status code and the body, are both in hand at that moment and both are dropped. The status goes when `response` is disposed, and the body stays in a local variable that nobody reports. Whoever looks at the exception learns that a number was expected, but not what arrived instead.

The smallest useful fix is to do the conversion in one private helper that knows the action name, the response and the reply, and that describes all three when the conversion fails. I call it while `response` is still in scope, so the return moves inside the using block. Two call sites with the same need justify a shared helper; building the same message twice would invite the two to drift apart.

I considered calling `EnsureSuccessStatusCode` before reading the body, but that changes results. A reply of "3" sent with an error status returns 3 today, and it would start throwing. It would also lose the body, which is often the more telling half. `int.TryParse` is another candidate, but it reports a malformed number and one that is too large in the same way, whereas `Convert.ToInt32` throws `FormatException` for the first and `OverflowException` for the second. I keep the conversion as it is and catch those two types separately, throwing the same type again with the better message and the framework's exception inside it.

The outer `TortaraException` keeps its empty message. It would be tempting to put the description there, but some screen probably displays or tests that text, and the inner exception is already where the cause belongs. One consequence is that the chain gets one level deeper for these failures: the direct inner exception has the same type as before, and the framework's own one now sits beneath it. Code that digs for the innermost exception would still find the framework's wording.

Some values make this concrete. A save answered with "3" returns 3 under the present lines and under the new ones. A save answered with status 503 and an empty body gives a bare `FormatException` today; afterwards its message reads TxPlanMethod/SaveTxPlanMethod answered HTTP 503 with a body that is not a 32-bit integer, followed by a pair of empty quotes. A delete answered with status 200 and "3000000000" still ends in an `OverflowException`, but the message now shows the number that did not fit.

The body may be a whole HTML page, so I quote at most 200 characters and add three dots when something was cut. A reply of exactly 200 characters is quoted in full. The reply goes into the message as an argument to `string.Format`, not as part of the format string, so braces in a JSON error body do no harm. A null reply never reaches the description, because `Convert.ToInt32` turns a null string into 0. The header comment also needs a sentence, since for these failures the direct inner exception is no longer the untouched one.

Callers need no change: the client awaits the delete inside a `Task.Run` and returns the task from the save directly, and both signatures stay put. Tests should pin down that "3" still yields 3 even with an error status, that an empty body and an oversized number keep their separate inner types, that the message contains the right action and status for each operation, and that a body of 201 characters is cut while one of 200 is not.

@@ -4,6 +4,8 @@
  * an int. The two reads are GETs keyed by methodId. Every route is built from ServiceName, and
  * every call uses the HttpClient for MasterAuthTokenSingleton.Instance.BaseURL. Failures are
  * rethrown as TortaraException with an empty message and the original as the inner exception.
+ * When a save or delete reply is not an integer, the inner exception's message gives the route,
+ * the HTTP status and the start of the reply, and the framework's exception sits inside it.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -27,6 +29,39 @@
         /// All four routes here are built from this field, so changing it retargets every call.
         /// </summary>
         private static string ServiceName = "TxPlanMethod";
+        /// <summary>
+        /// The most characters of a reply that an exception message quotes.
+        /// </summary>
+        private const int MAX_QUOTED_REPLY = 200;
+
+        /// <summary>
+        /// Converts a save or delete reply to its integer. A reply that does not convert throws the
+        /// same exception type as Convert.ToInt32, with a message that describes the reply.
+        /// </summary>
+        private static int ParseIntReply(string action, HttpResponseMessage response, string reply)
+        {
+            try
+            {
+                return Convert.ToInt32(reply);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReply(action, response, reply), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReply(action, response, reply), ex);
+            }
+        }
+
+        private static string DescribeReply(string action, HttpResponseMessage response, string reply)
+        {
+            string quoted = reply.Length > MAX_QUOTED_REPLY
+                ? reply.Substring(0, MAX_QUOTED_REPLY) + "..."
+                : reply;
+            return string.Format("{0}/{1} answered HTTP {2} with a body that is not a 32-bit integer: \"{3}\"",
+                ServiceName, action, (int)response.StatusCode, quoted);
+        }
 
         /// <summary>
         /// Posts the method to DeleteTxPlanMethod and returns the integer the service replies with.
@@ -45,10 +80,10 @@
                     HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
                 {
                     results = response.Content.ReadAsStringAsync().Result;
+                    // A body of "3" returns 3; an empty or non-numeric body throws a FormatException
+                    // that describes the reply and is wrapped below with an empty message.
+                    return ParseIntReply("DeleteTxPlanMethod", response, results);
                 }
-                // A body of "3" returns 3; an empty or non-numeric body throws FormatException,
-                // which is wrapped below with an empty message.
-                return Convert.ToInt32(results);
             }
             catch (Exception ex)
             {
@@ -126,10 +161,10 @@
                     HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
                 {
                     results = response.Content.ReadAsStringAsync().Result;
+                    // Parsed while the response is still in scope, so that a non-numeric reply ends
+                    // up as a wrapped FormatException that gives the HTTP status.
+                    return ParseIntReply("SaveTxPlanMethod", response, results);
                 }
-                // The text is parsed only after the using block has disposed the response; a
-                // non-numeric reply ends up as a wrapped FormatException.
-                return Convert.ToInt32(results);
             }
             catch (Exception ex)
             {
